KonwertujWartosc damages collections that arrive as objects rather than as import text. A string element containing the separator comes back as several elements, dates lose their fractions of a second, and a complex object or a dictionary is reduced to text that cannot be read back. Elements that already have the target element type should arrive unchanged, empty strings included, in a new collection. Dictionaries and collections declared through an interface should survive as new instances, also when empty. Complex values without text of their own should be written as JSV, as documented. Import text must keep converting as it does today.

KonwertujWartosc serves two kinds of input: text from an import file and the value of an object's field. The text route is sound for text, but the object route borrows it. Any value that is not a string and is not returned at once is flattened to text, and for a collection target that text is then split again. Whatever the flattening loses, the splitting cannot bring back.

The clearest loss is in strings. Take a List<string> holding "a;b" and "c", with List<string> as the target and ';' as the separator. The present lines join it to "a;b;c", and Split then gives "a", "b" and "c", three elements where there were two. With elements handled one at a time, each string is already an instance of string, so the new list holds "a;b" and "c".

Dates show a quieter loss. NaTekst formats with a null format and the invariant culture, so a DateTime of 5 March 2024, 10:20:30.456 inside a list turns into "03/05/2024 10:20:30", and the 456 milliseconds are gone before anything is parsed. Carrying the element over keeps the whole value, including its Kind, because no text is made at all.

Complex objects fare worst. The summary on the method promises that complex types are written as JSV, and the fallback in KonwertujTekst does read JSV, yet NaTekst never writes it. For a class that does not override ToString it yields just the type name, which the JSV reader cannot turn back into the object. The two halves of the conversion disagree, and the writing half is the one at fault.

The remedy I choose is to decide on the collection target first and fill it element by element. A string source is still split as a whole, which is precisely the import case. An enumerable source goes through a per-element conversion, and a single non-enumerable value takes that same conversion and becomes a collection of one. All three end in the same step that copies into a typed array and builds the List or HashSet, so the result is always a new collection.

I consider escaping the separator during the join instead, and reject it. It would mean teaching the splitter to unescape, and the splitter also reads import files, so an existing file that happens to contain the escape character would start to mean something else. It would also do nothing for milliseconds or for complex objects. Avoiding the round trip removes the cause and leaves the file format alone.

For an element whose type differs from the target, text remains the right bridge, and I want today's outcome there. Splitting each element's own text and concatenating the pieces gives the same sequence as joining everything and splitting once. A List<string> with "1;2" and "3" going into int[] therefore still yields 1, 2 and 3. Null elements currently join as nothing and vanish as empty pieces, so I keep leaving them out explicitly. An object whose ToString returns null has to be treated as empty text, since string.Join tolerates null and Split on it would not.

Empty and padded strings are a visible difference when the source is a list of strings. Today an empty string disappears with RemoveEmptyEntries and " x " is trimmed to "x". Those are sensible rules for hand-written import text, but they have no place when copying a field that is already List<string>. I let both through untouched; the rule for text itself does not move, so "a;;b" still gives two elements.

For NaTekst I need to know when a value has usable text. IFormattable values keep their invariant formatting. For the rest I look at where the parameterless ToString is declared: if that is object or ValueType, the text is only a type name, and JSV is used instead. A class that overrides ToString keeps its own text, so the text changes only where it carried no data. This is also noticeable for a string target: such an object, or a list of them, now becomes JSV, with list elements still joined by the separator.

JSV brings one trap. Its text can contain the separator inside a property value, so splitting it would tear an object apart. When an element of one complex type has to become another, I therefore read its JSV whole. Import text that holds several JSV objects is still split on the separator as before; I leave that alone because it concerns what files may contain.

Dictionaries do not count as collections for TypElementuKolekcji, so they reach the scalar part, and so does a List<int> whose field is declared as IList<int>. Today a dictionary with a = 1 and b = 2 is joined as "[a, 1];[b, 2]", which is not JSV for a dictionary. If the value is already an instance of an enumerable target, I serialise it whole, giving "{a:1,b:2}", and read that back as the target type. An empty one yields blank text today, which ends as null; with "{}" it should come back empty, matching how empty lists behave.

I limit that branch to targets that are themselves enumerable. A target of type object accepts any list too, and without the limit its result would silently switch from joined text to JSV. I return a rebuilt instance rather than the original reference because the present code deliberately refuses to hand back enumerables as they are, so that source and target do not share one mutable collection. Complex elements inside a copied list are shared, though, and a caller that later mutates one will see it in both lists. That matches a complex scalar, which is already returned by reference.

The signature stays as it is. The import and export base class calls the method both with an imported value and with a value read from an object, and both calls compile as before. The first keeps its results when the value is text, while the second is where the repaired collections matter. Whether anything there relies on blank strings being dropped from object lists still has to be checked, though I consider it unlikely. The header comment describes the flattening as the first step for every object, so it needs rewriting along with the code.

Tests should pin the two-string list with "a;b", a DateTime list with milliseconds, a list of simple classes, and a list with a null and an empty string, expecting the null gone and the empty string kept. Each should also assert that the returned collection is a different instance. A filled and an empty dictionary cover the JSV branch, and "1;2" inside a string list going to int[] covers mismatched elements. Finally, "a;;b" and empty text going to List<string> should guard the import side against drifting.

@@ -1,10 +1,11 @@
 /*
  * Converts a raw value, either import text or an existing object, into an instance of a target
- * property type. KonwertujWartosc first turns non-string input into culture-independent text
- * through NaTekst, joining enumerables with the separator. It then asks TypElementuKolekcji
- * whether the target is an array, List or HashSet. A scalar target is parsed once by
- * KonwertujTekst; a collection target is split and each piece parsed before the typed collection
- * is built.
+ * property type. KonwertujWartosc first asks TypElementuKolekcji whether the target is an array,
+ * List or HashSet. For such a target, text is split and each piece parsed, while an object is
+ * taken element by element: elements already of the element type are carried over, others go
+ * through text. For any other target, non-string input is turned into culture-independent text
+ * by NaTekst, enumerables joined with the separator, and parsed once by KonwertujTekst.
+ * Dictionaries and collections behind an interface are rebuilt through JSV.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Wartość (tekst z pliku importu albo wartość pola obiektu) jako wartość typu pola. Kolekcje (tablice, List, HashSet)
         /// zapisane są jako tekst z elementami rozdzielonymi separatorem; typy złożone jako JSV.
+        /// Elementy kolekcji podanej jako obiekt, które mają już typ docelowy, przechodzą do nowej kolekcji bez zmian.
         /// </summary>
         public static object KonwertujWartosc(object wartosc, Type typDocelowy, char separator)
         {
@@ -28,14 +30,34 @@
                 return null;
             }
 
+            var typElementu = TypElementuKolekcji(typDocelowy);
+            if (typElementu != null)
+            {
+                // Only a string is split as a whole; the elements of an object stay separate, so
+                // a separator inside one of them does no harm.
+                var elementy = wartosc is string zapis
+                    ? PodzielTekst(zapis, typElementu, separator)
+                    : wartosc is IEnumerable zrodlo
+                        ? zrodlo.Cast<object>().SelectMany(x => KonwertujElement(x, typElementu, separator))
+                        : KonwertujElement(wartosc, typElementu, separator);
+                return ZbudujKolekcje(elementy.ToArray(), typDocelowy, typElementu);
+            }
+
             if (!(wartosc is string tekst))
             {
-                // A value already of the target type is returned unchanged. Enumerables are
-                // excluded, so a List given for a List target is still rebuilt through text as a
-                // new instance.
+                // A value already of the target type is returned unchanged, unless it is
+                // enumerable.
                 if (typDocelowy.IsInstanceOfType(wartosc) && !(wartosc is IEnumerable))
                 {
                     return wartosc;
+                }
+
+                // A dictionary, or a collection behind an interface, is rebuilt through JSV as a
+                // new instance. A target of type object does not count as enumerable here.
+                if (typDocelowy.IsInstanceOfType(wartosc) && typeof(IEnumerable).IsAssignableFrom(typDocelowy))
+                {
+                    return TypeSerializer.DeserializeFromString(
+                        TypeSerializer.SerializeToString(wartosc, wartosc.GetType()), typDocelowy);
                 }
 
                 // Example: int[] {1, 2} with separator ';' becomes "1;2", and decimal 2.5 becomes
@@ -45,18 +67,20 @@
                     : NaTekst(wartosc);
             }
 
-            var typElementu = TypElementuKolekcji(typDocelowy);
-            if (typElementu == null)
-            {
-                return KonwertujTekst(tekst, typDocelowy);
-            }
+            return KonwertujTekst(tekst, typDocelowy);
+        }
 
+        private static IEnumerable<object> PodzielTekst(string tekst, Type typElementu, char separator)
+        {
             // Empty pieces are dropped, so "a;;b" yields two elements, and empty text yields an
             // empty collection rather than null.
-            var elementy = tekst.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => KonwertujTekst(x.Trim(), typElementu))
-                .ToArray();
-            // Parsed elements are typed object; copying them into a typed array lets List<T> or
+            return tekst.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => KonwertujTekst(x.Trim(), typElementu));
+        }
+
+        private static object ZbudujKolekcje(object[] elementy, Type typDocelowy, Type typElementu)
+        {
+            // The elements are typed object; copying them into a typed array lets List<T> or
             // HashSet<T> be built from its IEnumerable<T> constructor. A HashSet target collapses
             // duplicates.
             var tablica = Array.CreateInstance(typElementu, elementy.Length);
@@ -102,8 +126,26 @@
                 // Commas become dots before invariant parsing, so "1,5" reads as 1.5.
                 return Convert.ChangeType(tekst.Trim().Replace(',', '.'), typ, CultureInfo.InvariantCulture);
             }
-            // Types with no case above are read from ServiceStack JSV text.
+            // Types with no case above are read from ServiceStack JSV text, which is also what
+            // NaTekst writes for objects without text of their own.
             return TypeSerializer.DeserializeFromString(tekst, typ);
+        }
+
+        /// <summary> Element kolekcji źródłowej jako elementy typu docelowego; null jest pomijany. </summary>
+        private static IEnumerable<object> KonwertujElement(object element, Type typElementu, char separator)
+        {
+            if (element == null)
+            {
+                return Enumerable.Empty<object>();
+            }
+            if (typElementu.IsInstanceOfType(element))
+            {
+                return new[] { element };
+            }
+            // JSV may contain the separator inside a property value, so it is read whole.
+            return MaWlasnyTekst(element)
+                ? PodzielTekst(NaTekst(element) ?? string.Empty, typElementu, separator)
+                : new[] { KonwertujTekst(NaTekst(element), typElementu) };
         }
 
         /// <summary> Typ elementu tablicy, List&lt;T&gt;, HashSet&lt;T&gt;; null dla innych typów. </summary>
@@ -122,7 +164,20 @@
 
         private static string NaTekst(object wartosc)
         {
-            return wartosc is IFormattable formatowalna ? formatowalna.ToString(null, CultureInfo.InvariantCulture) : wartosc?.ToString();
+            if (wartosc is IFormattable formatowalna)
+            {
+                return formatowalna.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return wartosc == null || MaWlasnyTekst(wartosc)
+                ? wartosc?.ToString()
+                : TypeSerializer.SerializeToString(wartosc, wartosc.GetType());
+        }
+
+        /// <summary> Czy typ wartości nadpisuje ToString; bez tego tekstem byłaby sama nazwa typu. </summary>
+        private static bool MaWlasnyTekst(object wartosc)
+        {
+            var typDeklarujacy = wartosc.GetType().GetMethod(nameof(ToString), Type.EmptyTypes).DeclaringType;
+            return typDeklarujacy != typeof(object) && typDeklarujacy != typeof(ValueType);
         }
     }
 }
